The low-oxygen hazard always runs on the same clock: 10 seconds of grace and 45 more until pass-out on a first start, then 20 and 65 after a death. A small room and a long tunnel therefore get identical pressure, and a designer can only change that by altering the script for every area at once. Make all four durations adjustable per placed component from the inspector, and settable by other scripts before they start the hazard. Anything that leaves them alone must keep today's timings exactly.

The hazard's schedule comes down to two values: startDelay, when the grace period ends, and passOutTime, when the player goes down. On a fresh start they are computed as Time.time plus 10 and startDelay plus 45. When the hazard is re-armed after a death, the numbers are 20 and 65, and that pair is written out twice, once in each reset path. All of these are bare literals, so the pacing belongs to the script rather than to the scene that uses it.

That is awkward for a hazard like this one. How long a player should have depends on the size and difficulty of the area. The only public timing member today is passOutTime, and it is hidden from the inspector. It holds an absolute moment, not a duration, and it is overwritten whenever the hazard starts. Another script that wrote to it before raising lowOxStart would see its value lost on the spot.

I want four public float fields holding durations in seconds, one pair for a first start and one pair for a restart, with the present numbers as their initial values. Public fields suit this component because its flags are already public and set from outside: lowOxygen.cs raises lowOxStart on the component it fetches from the player, and enterTerraIncognita.cs raises lowOxStop the same way. Neither has to change. A script that wants a different pace can assign the durations just before it raises the flag, and a designer can type them into the inspector.

I considered a single multiplier over the whole schedule, which would be one field instead of four. It would tie grace to pass-out, though, so a short warning followed by a long struggle could not be expressed. It would also tie the first attempt to the retry, whose timings are deliberately longer. Un-hiding passOutTime would be worse, since an absolute time means nothing to someone filling in a scene. Four plain durations map directly onto the four literals and need no new arithmetic.

With the defaults, a start at Time.time 100 gives startDelay 110 and passOutTime 155, both now and afterwards. With a first-start grace of 5 and a pass-out of 20, the same start should give 105 and 125, whereas the present lines give 110 and 155 no matter what anyone wants. A restart at 200 gives 220 and 285 by default. With a restart pair of 15 and 30 it gives 215 and 245, and both reset paths must agree on that, so both have to read the same two fields.

The durations are read at the moment the schedule is set, so altering one during a countdown does not move a pass-out that is already pending; it counts from the next start or reset. I think that is the least surprising rule, and the field comments should say so. I am not clamping the values. Zero is meaningful: no grace, or pass-out the instant grace ends. A negative number would put a moment earlier than intended, but that is an obvious authoring mistake, and silently correcting it would hide it. A very short pass-out may also leave the vignette and noise little time to build, which is worth checking by eye when tuning.

One consequence of using serialized fields is that, once a scene or prefab has been saved with them, the stored numbers win over the initial values in the script. Existing scenes have nothing stored for these fields and so pick up 10, 45, 20 and 65. The comments need care as well: the header states 10 and 45 as fixed facts, and the worked examples beside the assignments hold only for the defaults, so each should say that.

A test should pin down the default pairs for a first start and for each reset path, then repeat with custom values and check startDelay and passOutTime against the clock. It should also set a first-start duration and confirm that the restart schedule does not move, and the reverse, because mixing up the pairs is the easiest slip to make here.

@@ -1,9 +1,10 @@
 /*
  * Drives a low-oxygen hazard through flags that other code sets, which Update polls each frame.
- * lowOxStart schedules a 10-second grace period, with pass-out 45 seconds after that, and fades in
- * breathing and gas. The camera vignette and noise grow once the grace period ends. Passing
- * pass-out or setting killNow kills the player silently, and resetOnDeath or resetNow re-arm the
- * hazard with longer timings. lowOxStop fades everything back out.
+ * lowOxStart schedules a grace period, with pass-out some time after that (10 and 45 seconds by
+ * default), and fades in breathing and gas. The camera vignette and noise grow once the grace
+ * period ends. Passing pass-out or setting killNow kills the player silently, and resetOnDeath or
+ * resetNow re-arm the hazard with their own timings, longer by default. All four durations can be
+ * set in the inspector or by other code. lowOxStop fades everything back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,26 @@
 	[HideInInspector]
 	public float passOutTime;
 
+	// The durations below are read when the hazard starts or is re-armed, so changing one does not
+	// move a countdown that is already running.
+
+	/// <summary>
+	/// Seconds between lowOxStart and the end of the grace period.
+	/// </summary>
+	public float startGraceSeconds = 10;
+	/// <summary>
+	/// Seconds from the end of that grace period until the player passes out.
+	/// </summary>
+	public float startPassOutSeconds = 45;
+	/// <summary>
+	/// Grace period in seconds when the hazard is re-armed after a death.
+	/// </summary>
+	public float resetGraceSeconds = 20;
+	/// <summary>
+	/// Seconds from the end of the re-armed grace period until the player passes out.
+	/// </summary>
+	public float resetPassOutSeconds = 65;
+
 	float vignetteLevel = 1;
 	
 	GameObject breathingSound;
@@ -69,10 +90,10 @@
 		{
 			lowOxStart = false;
 			lowOxInactive = false;
-			startDelay = Time.time + 10;
-			// Example: started at Time.time 100, effects build from 110 and the player passes out
-			// after 155.
-			passOutTime = startDelay + 45;
+			startDelay = Time.time + startGraceSeconds;
+			// Example with the defaults: started at Time.time 100, effects build from 110 and the
+			// player passes out after 155.
+			passOutTime = startDelay + startPassOutSeconds;
 			gasses.particleEmitter.emit = true;
 			StartCoroutine(startBreathing());
 		}
@@ -156,9 +177,10 @@
 		lowOxInactive = false;
 
 		resetTimer = true;
-		startDelay = Time.time + 20;
-		// Example: restarted at 200, gas resumes at 220 and pass-out comes at 285.
-		passOutTime = startDelay + 65;
+		startDelay = Time.time + resetGraceSeconds;
+		// Example with the defaults: restarted at 200, gas resumes at 220 and pass-out comes at
+		// 285.
+		passOutTime = startDelay + resetPassOutSeconds;
 		
 		vignetteLevel = 1;
 		(camera1.GetComponent("Vignetting") as Vignetting).intensity = vignetteLevel;
@@ -177,8 +199,8 @@
 		lowOxInactive = false;
 		
 		resetTimer = true;
-		startDelay = Time.time + 20;
-		passOutTime = startDelay + 65;
+		startDelay = Time.time + resetGraceSeconds;
+		passOutTime = startDelay + resetPassOutSeconds;
 		
 		vignetteLevel = 1;
 		(camera1.GetComponent("Vignetting") as Vignetting).intensity = vignetteLevel;
